A successful calibration hands back only the view and projection matrices, so a caller cannot tell a tight fit from one spoiled by a single misplaced image point. The solved lens values are lost too, although the second calibration method asks for exactly those numbers as its starting guess.

After a successful calibration, callers should be able to read the solved focal lengths and principal point, the overall error in pixels, each point's own error and which pair fits worst. Before any success, the error must not look like a good fit. Existing matrices, return values and signatures must stay the same.

Both calibration methods answer with a bool and two matrices. In Calibrate, a non-zero err returns false, and anything else leads to View and Projection being filled in. The bool only says that the native solver finished. It says nothing about how closely the resulting camera puts the world points where the user says they are, and that is the question someone aligning a projector or a camera actually has.

The calibrating node in the scene graph shows why this matters. It passes its world and screen lists with the smaller of the two counts, then copies View and Projection straight onto its camera. If one screen point is dragged to the wrong corner, the solver can still return 0 with a compromise pose, and nothing on the calibrator hints at which pair to look at.

The second gap is the lens. Calibrate reads nine floats from ptr_mat, folds them into proj, and multiplies by the pixel-to-clip matrices, so the focal lengths and principal point survive only in scaled form. Calibrate2 takes fx, fy, cx and cy as parameters. A caller who wants to refine an earlier result would have to undo that scaling by hand, so I want to expose FocalLength and PrincipalPoint in pixels, in the form those parameters expect.

For the fit, I measure with the matrices themselves instead of repeating the pinhole formula next to them. The error then describes the camera that gets rendered with, including the sign flips and the clip mapping. It also means lens distortion counts against the fit, because the matrices cannot express distortion. Calibrate receives a ptr_dist buffer, but nothing in these lines says how many coefficients it holds, so I leave it unread and let it be freed as it is today.

To get back to pixels I invert the mapping that the projection applies. The scale by 2/size, the translation by (-1, 1) and the final Y flip give x_clip = 2x/width - 1 and y_clip = 2y/height - 1 after the divide. The inverse is therefore (clip + 1) * 0.5 * size on both axes, with no extra flip for Y. That sign is easy to get wrong, since the scale contains -h and a second flip cancels it.

Take a 1024x768 sensor, focal lengths of 800, principal point (512, 384), an identity rotation and a translation of (0, 0, 5). World point (1, 0, 0) has w = 5 and a clip x of 0.3125 after the divide, which is pixel (672, 384). If the user marked it at (675, 388), the point is 5 pixels off. Today Calibrate returns true and offers only the matrices. With the new lines PointErrors holds about 5 for that entry, and if two other points fit exactly, ReprojectionError is the square root of 25/3, about 2.89, with WorstPoint naming the bad entry.

A point behind the camera needs its own answer. With the same lens and a translation of (0, 0, -5), w is -5, and dividing by it gives pixel (352, 384), which looks perfectly reasonable. A plain distance would hide a mirrored pose. Since w is camera-space z here, I return positive infinity unless w is greater than zero. Writing the test as a negated comparison sends a NaN w down the same path.

The state before the first success matters as well. A float property defaults to 0, and an error of 0 reads as a perfect calibration. I start ReprojectionError at NaN, so any "below my limit" comparison is false. WorstPoint starts at -1 and PointErrors starts as an empty array, so a loop over it is harmless. After a failed call these values describe the last success, the same rule View and Projection already follow.

Both methods turn a solved pose and intrinsics into matrices with the same arithmetic, written out twice. Storing the lens values in each copy would widen that duplication, so I let Calibrate2's version become one private ApplyResult that both call. It takes the existing camera_intrinsics and camera_pose structs. Those already carry every solved value the body reads, so the matrix statements themselves need no rewriting.

Calibrate then only has to fill those structs. Its present code reads the native buffers as three and nine consecutive floats, row by row. Reading ptr_t as a Vector3 and the other two as Matrix3x3 takes the same floats in the same order, and Calibrate2 already relies on that layout when native code writes into its structs. The transposes, the scale-before-translate order and the m33 and m43 formulas match between the two copies, so both matrices should come out with the same values as now.

Some comments in Calibrate explain things the other copy leaves unsaid: why M34 is 1, how pixels reach clip range, what the depth terms do. I carry those over to the shared body. Two comments there refer back to Calibrate as the place where the work is done, which stops being true, so they have to be reworded.

In Calibrate I place the measurement after the last FreeMemory call. An array shorter than pointsCount makes the managed loop throw, which it cannot do today because the loop in ObjectPoints stops at the array's own length and only native code walks the points up to pointsCount. The method's summary already demands at least pointsCount entries in both arrays, so no valid call is affected, but measuring after the release means such a mistake does not also leak the four buffers. Longer arrays stay fine, since only the first pointsCount entries are measured.

I considered returning the error from the methods or adding an out parameter. Either would change signatures that the scene node compiles against, and properties beside View and Projection match how results are already read. I also keep any pass or fail threshold out of the class: two pixels may be fine on a large projection and poor for close work, so that decision stays with the caller.

A test with the native library present should generate image points from a known lens and pose, then check that ReprojectionError is near zero, that FocalLength and PrincipalPoint come back close to the inputs, and that View and Projection match values recorded beforehand. Shifting one image point by a large amount among many good ones should raise the error and will probably make that index WorstPoint, though a least-squares fit spreads the damage over its neighbours. A fresh instance should report NaN, -1 and an empty array, and a call with two points should leave them that way.

@@ -4,8 +4,10 @@
  * Calibrate methods negate Y and Z of the world points, pin the arrays and call native code. They
  * then copy the returned 3x3 rotation and translation into a view matrix and the 3x3 intrinsic
  * matrix into a projection. SensorSize, Near and Far must be set before calling, because they give
- * the image size, the pixel-to-clip mapping and the depth range. View and Projection change only
- * when the native call returns 0.
+ * the image size, the pixel-to-clip mapping and the depth range. After a successful call the
+ * solved focal lengths and principal point can be read back, together with the distance in pixels
+ * between each image point and its world point seen through View and Projection. All results
+ * change only when the native call returns 0.
  */
 using SharpDX;
 using System;
@@ -81,6 +83,10 @@
             SensorSize = new Vector2(1024, 768);
             Near = 0.2f;
             Far = 100;
+            // NaN fails every comparison, so an unused calibrator never passes for a good fit.
+            ReprojectionError = float.NaN;
+            PointErrors = new float[0];
+            WorstPoint = -1;
         }
 
         public Vector2 SensorSize { get; set; }
@@ -91,8 +97,33 @@
         public Matrix Projection { get; private set; }
 
         /// <summary>
+        /// Solved focal lengths in pixels. X and Y can be passed to Calibrate2 as fx and fy.
+        /// </summary>
+        public Vector2 FocalLength { get; private set; }
+        /// <summary>
+        /// Solved principal point in pixels. X and Y can be passed to Calibrate2 as cx and cy.
+        /// </summary>
+        public Vector2 PrincipalPoint { get; private set; }
+
+        /// <summary>
+        /// Root mean square of PointErrors, in pixels. NaN until a calibration succeeds, and
+        /// infinite when a point ends up behind the camera. Lens distortion is not part of View
+        /// and Projection, so it counts as error here.
+        /// </summary>
+        public float ReprojectionError { get; private set; }
+        /// <summary>
+        /// Distance in pixels between each image point and its projected world point, in the order
+        /// the points were passed in. Empty until a calibration succeeds.
+        /// </summary>
+        public float[] PointErrors { get; private set; }
+        /// <summary>
+        /// Index of the largest entry in PointErrors, or -1 until a calibration succeeds.
+        /// </summary>
+        public int WorstPoint { get; private set; }
+
+        /// <summary>
         /// imagePoints and worldPoints must each have at least pointsCount entries. A non-zero
-        /// return code of the native call gives false.
+        /// return code of the native call gives false and leaves all earlier results in place.
         /// </summary>
         public unsafe bool Calibrate(Vector3[] worldPoints, Vector2[] imagePoints, int pointsCount)
         {
@@ -114,74 +145,15 @@
                     // status the method returns before View or Projection are set.
                     Int32 err = CalibrateCamera(ipts, opts, pointsCount, width, height, 0, out var ptr_mat, out var ptr_dist, out var ptr_t, out var ptr_r);
                     if (err != 0) return false;
-                    // The translation arrives as three floats and goes in the fourth row, which is
-                    // where SharpDX's row-vector matrices keep it.
-                    float* ptr = (float*)ptr_t;
-                    var view = Matrix.Identity;
-                    view.M41 = ptr[0];
-                    view.M42 = ptr[1];
-                    view.M43 = ptr[2];
-                    float* ptr1 = (float*)ptr_r;
-                    // The nine rotation floats are read row by row and written down columns. This
-                    // transpose turns the native column-vector rotation into SharpDX's row-vector
-                    // form.
-                    view.M11 = ptr1[0];
-                    view.M21 = ptr1[1];
-                    view.M31 = ptr1[2];
-                    view.M12 = ptr1[3];
-                    view.M22 = ptr1[4];
-                    view.M32 = ptr1[5];
-                    view.M13 = ptr1[6];
-                    view.M23 = ptr1[7];
-                    view.M33 = ptr1[8];
-                    View = ToDirectX(view);
-                    // The intrinsic matrix is transposed the same way. M34 = 1 and M44 = 0 make
-                    // the output w equal camera-space z, so the divide by w performs the
-                    // perspective divide.
-                    float* ptr2 = (float*)ptr_mat;
-                    Matrix proj = Matrix.Identity;
-                    proj.M11 = ptr2[0];
-                    proj.M21 = ptr2[1];
-                    proj.M31 = ptr2[2];
-                    proj.M12 = ptr2[3];
-                    proj.M22 = ptr2[4];
-                    proj.M32 = ptr2[5];
-                    proj.M13 = ptr2[6];
-                    proj.M23 = ptr2[7];
-                    proj.M33 = ptr2[8];
-                    proj.M34 = 1;
-                    proj.M44 = 0;
-
-                    // Now update near/far
-                    float w = 2.0f / (float)SensorSize.X;
-                    // Scaling by 2/size and then translating by (-1, 1) maps pixel coordinates to
-                    // clip range after the divide: with a 1024-wide sensor, x = 512 lands at 0 and
-                    // x = 1024 at 1.
-                    float h = 2.0f / (float)SensorSize.Y;
-
-                    Matrix t1 = Matrix.Translation(-1.0f, 1.0f, 0.0f); // translate
-                    Matrix s1 = Matrix.Scaling(w, -h, 1.0f); // scale
-                    // flip1 negates Y again, so the net y becomes 2y/height - 1: pixel row 0 maps
-                    // to -1 and the last row maps to 1.
-                    Matrix flip1 = Matrix.Scaling(1, -1.0f, 1); // flip
-                    // s1 * t1 applies the scale before the translation, matching SharpDX's
-                    // row-vector order.
-                    t1 = s1 * t1;
-                    var nocs_camera_matrix = proj * t1 * flip1;
-
-                    // Update projection matrix with the near and far planes
-                    float near = this.Near;
-                    float far = this.Far;
-                    // Overwrites the depth terms so that, after the divide, z = near maps to 0 and
-                    // z = far maps to 1. Near 0.2 and far 100 give m33 ≈ 1.002 and m43 ≈ -0.2004.
-                    // Near equal to Far divides by zero.
-                    float m33 = far / (far - near);
-                    float m43 = -m33 * near;
-                    nocs_camera_matrix.M33 = m33;
-                    nocs_camera_matrix.M43 = m43;
-
-
-                    Projection = nocs_camera_matrix;
+                    // The buffers hold three and nine row-major floats, the layout that the pose
+                    // and intrinsics structs already share with the native side.
+                    var _camera_pose = new camera_pose();
+                    _camera_pose.translation = *(Vector3*)ptr_t;
+                    _camera_pose.rotation_matrix = *(Matrix3x3*)ptr_r;
+                    var _camera_intrinsics = new camera_intrinsics();
+                    _camera_intrinsics.camera_matrix = *(Matrix3x3*)ptr_mat;
+
+                    ApplyResult(_camera_intrinsics, _camera_pose);
 
                     // The native buffers are released only after every value has been copied into
                     // managed matrices.
@@ -189,12 +161,20 @@
                     FreeMemory(ptr_dist);
                     FreeMemory(ptr_t);
                     FreeMemory(ptr_r);
+
+                    // Measured after the release, so an array that is too short cannot leak the
+                    // native buffers.
+                    MeasureFit(worldPoints, imagePoints, pointsCount);
                 }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Like Calibrate, but starts from known intrinsics in pixels. FocalLength and
+        /// PrincipalPoint of an earlier calibration can serve as fx, fy, cx and cy.
+        /// </summary>
         public unsafe bool Calibrate2(Vector3[] worldPoints, Vector2[] imagePoints, int pointsCount, float fx, float fy, float cx, float cy, bool PNP)
         {
             // Minimum 3 points
@@ -244,10 +224,20 @@
                 }
             }
 
+            ApplyResult(_camera_intrinsics, _camera_pose);
+            MeasureFit(worldPoints, imagePoints, pointsCount);
+
+            return true;
+        }
+
+        // Turns the solved intrinsics and pose into the public results, for both Calibrate methods.
+        private void ApplyResult(camera_intrinsics _camera_intrinsics, camera_pose _camera_pose)
+        {
             // Update view matrix
             var view = Matrix.Identity;
-            // Same transpose as in Calibrate: the pose translation goes to the fourth row, and the
-            // rotation rows become columns.
+            // The translation goes in the fourth row, which is where SharpDX's row-vector matrices
+            // keep it. The rotation rows become columns: this transpose turns the native
+            // column-vector rotation into SharpDX's row-vector form.
             view.M41 = _camera_pose.translation.X;
             view.M42 = _camera_pose.translation.Y;
             view.M43 = _camera_pose.translation.Z;
@@ -265,8 +255,7 @@
 
             // First, construct camera projection matrix
             var proj = Matrix.Identity;
-            // From here the projection is built exactly as in Calibrate, using the intrinsics read
-            // back from the native call.
+            // The intrinsic matrix is transposed the same way as the rotation.
             proj.M11 = _camera_intrinsics.camera_matrix[0];
             proj.M21 = _camera_intrinsics.camera_matrix[1];
             proj.M31 = _camera_intrinsics.camera_matrix[2];
@@ -276,21 +265,30 @@
             proj.M13 = _camera_intrinsics.camera_matrix[6];
             proj.M23 = _camera_intrinsics.camera_matrix[7];
             proj.M33 = _camera_intrinsics.camera_matrix[8];
+            // These two make the output w equal camera-space z, so the divide by w performs the
+            // perspective divide.
             proj.M34 = 1;
             proj.M44 = 0;
-            // Now update near/far
+            // Scaling by 2/size and then translating by (-1, 1) maps pixel coordinates to clip
+            // range after the divide: with a 1024-wide sensor, x = 512 lands at 0 and x = 1024
+            // at 1. PixelError inverts this mapping.
             float w = 2.0f / (float)SensorSize.X;
             float h = 2.0f / (float)SensorSize.Y;
 
             Matrix t1 = Matrix.Translation(-1.0f, 1.0f, 0.0f); // translate
             Matrix s1 = Matrix.Scaling(w, -h, 1.0f); // scale
+            // flip1 negates Y again, so the net y becomes 2y/height - 1: pixel row 0 maps to -1
+            // and the last row maps to 1.
             Matrix flip1 = Matrix.Scaling(1, -1.0f, 1); // flip
+            // Scale before translation, matching SharpDX's row-vector order.
             t1 = s1 * t1;
             var nocs_camera_matrix = proj * t1 * flip1;
 
             // Update projection matrix with the near and far planes
             float near = Near;
             float far = Far;
+            // Overwrites the depth terms so that, after the divide, z = near maps to 0 and z = far
+            // maps to 1. Near equal to Far divides by zero.
             float m33 = far / (far - near);
             float m43 = -m33 * near;
             nocs_camera_matrix.M33 = m33;
@@ -299,7 +297,40 @@
 
             Projection = nocs_camera_matrix;
 
-            return true;
+            FocalLength = new Vector2(_camera_intrinsics.camera_matrix[0], _camera_intrinsics.camera_matrix[4]);
+            PrincipalPoint = new Vector2(_camera_intrinsics.camera_matrix[2], _camera_intrinsics.camera_matrix[5]);
+        }
+
+        // Compares the image points with the world points seen through the current View and
+        // Projection. Takes the caller's world points, because View already contains the Y/Z flip.
+        private void MeasureFit(Vector3[] worldPoints, Vector2[] imagePoints, int pointsCount)
+        {
+            Matrix viewProjection = View * Projection;
+            float[] errors = new float[pointsCount];
+            double sum = 0;
+            int worst = 0;
+            for (int i = 0; i < pointsCount; i++)
+            {
+                errors[i] = PixelError(viewProjection, worldPoints[i], imagePoints[i]);
+                sum += (double)errors[i] * errors[i];
+                if (errors[i] > errors[worst]) worst = i;
+            }
+
+            PointErrors = errors;
+            WorstPoint = worst;
+            ReprojectionError = (float)System.Math.Sqrt(sum / pointsCount);
+        }
+        private float PixelError(Matrix viewProjection, Vector3 worldPoint, Vector2 imagePoint)
+        {
+            Vector4 clip = Vector3.Transform(worldPoint, viewProjection);
+            // w is camera-space z. A point behind the camera would still divide to a plausible
+            // pixel, so it must not be measured. The negated test also catches NaN.
+            if (!(clip.W > 0)) return float.PositiveInfinity;
+
+            // Inverse of the pixel-to-clip mapping in ApplyResult
+            float x = (clip.X / clip.W + 1.0f) * 0.5f * SensorSize.X;
+            float y = (clip.Y / clip.W + 1.0f) * 0.5f * SensorSize.Y;
+            return Vector2.Distance(new Vector2(x, y), imagePoint);
         }
 
         // OpenCV gives a right-handed coordinate system, we need to convert it into left
